In the per-field layout of the actuator routine strings, every field has to look like "service:value". When a field lacks the ':' or, for the monitor field, the monitor value, the parsers index past the end of the split. That IndexOutOfRangeException ends up as the generic E22 "Invalid parameter" error. Whoever is fixing the routine data then cannot tell which field is wrong. The same happens in Actuator_START_STOP_SET when a service field, the first one included, has no ':'.

Such a field should be reported as a data error that names the field's position and the parser. Well-formed strings must parse exactly as they do today.

In the per-field branch, every parser repeats the same step for each field. It calls SplitTrim on the field at ':', puts q[0] into a Services slot, and reads q[1] as the value. For the result field it calls ParseRes(q, 1), which reads q[1] as the result name. For the monitor field in the two MON parsers it reads q[1] as Mon and q[2] as MonVal. None of these reads checks the part count. A field such as "b" instead of "svc1:b" therefore fails at q[1]. The comment in Actuator_START_MON_STOP_TIMER_RES_Param already admits this for a missing monVal and says the Actuator dispatcher reports it as E22. Actuator_START_STOP_SET_Param documents the same failure for a first field without ':'.

The count checks are different: they throw InvalidDataEntryException with a numbered code and the parser name. The field checks are not. So a string with too few fields gets a precise message, while a string with the right number of malformed fields gets the vaguest message there is.

The cause is that the parts are never checked at the point where they are read. A maintainer could add a bounds check before each q[1] and q[2] in every class. That would mean about a dozen near-identical checks across six parser classes plus Actuator_START_STOP_SET_Param, and the repetition is already the weak spot. I would rather move the per-field read into IRoutineParam, since every one of these parsers derives from it and it already holds the shared pieces: Services, Start, Res and ParseRes.

The plan is three protected helpers. SplitField(p, idx, minParts) splits field idx with SplitTrim. If the result has fewer than minParts parts, it throws InvalidDataEntryException with the text "E23: Missing part in field " + (idx + 1) + ":" + GetType().Name. ParseServiceField(p, idx, slot) requires two parts, stores q[0] in Services[slot] and returns q[1]. ParseServiceRes(p, idx, slot) does the same but hands the parts to ParseRes(q, 1). The comment about the result service taking index 0 moves into that helper's summary. The monitor field calls SplitField(p, 3, 3) directly, because it needs three parts and the parser's own readonly Mon has to be assigned inside its constructor.

I use GetType().Name rather than a hard-coded class name in each call. That way the two `_new` parsers name themselves correctly without repeating a string literal per field. Counting the field from 1 in the message matches how someone reading the comma-separated string would count. The code E23 is the next number after E22, the highest code in this file. Whether E23 is already used elsewhere in the program still has to be checked, though the odd E5 to E19 series here suggests the codes are assigned per file.

The first field in the per-field branches needs no helper. That branch is only entered when SplitTrim(p[0], ':') gave more than one part, so the existing Services[0] = q[0] and Start = q[1] cannot fail. Actuator_START_STOP_SET_Param is different. It never tests the first field's layout, so there the first field also goes through ParseServiceField(p, 0, 0), next to fields 1 and 2. Its length check against 5 still runs first with the E19 text, and UIParam and Conv are read from p[3] and p[4] as before.

Here is an example for Actuator_START_STOP_TIMER_RES. With "a:1,b,c:RES:5,100" today, Services[1] becomes "b" and then Stop = q[1] throws IndexOutOfRangeException. According to the existing comment, the dispatcher logs it and turns it into E22. With the new lines, ParseServiceField(p, 1, 1) throws InvalidDataEntryException "E23: Missing part in field 2:Actuator_START_STOP_TIMER_RES_Param". The dispatcher probably appends the mnemonic to it the same way it does for the E5 and E7 count errors.

A second example is Actuator_START_MON_STOP_TIMER_RES_Param with "a:1,b:2,c:RES,d:MON,100". Today q for the fourth field is ["d","MON"], Mon becomes "MON", and ParseInt(q[2]) indexes out of range. Now SplitField(p, 3, 3) rejects it with "E23: Missing part in field 4:Actuator_START_MON_STOP_TIMER_RES_Param". The `_new` variant gives the same message with its own class name.

For Actuator_START_STOP_SET_Param, "a,b,c,d,e" has five fields and passes the count check. Today it fails at q[1] of the first field. It now fails with "E23: Missing part in field 1:Actuator_START_STOP_SET_Param".

Well-formed strings must come out unchanged. "a:1,b:2,c:RES:5,100" still gives Services a, b, c and null. Start is "1", Stop "2", Res "RES", ResVal "5" and Timer 100. The helpers perform exactly the old SplitTrim, slot assignment and ParseRes(q, 1) in the same order. Services[1] stays null in Actuator_START_TIMER_RES, because its result field still goes to slot 2 with ParseServiceRes(p, 1, 2). Services[3] still stays null in Actuator_START_STOP_RES and Actuator_START_STOP_SET. The timer reads, the try and catch fallbacks in the `_new` classes, and the normalisation of MonVal through ParseInt are untouched.

Some edge cases stay as they are on purpose. A field like "svc:" probably still splits into two parts, one of them empty, so it passes. Rejecting empty values is a different question from missing parts. Extra parts are also accepted, because the result field legitimately carries "service:res:val". The monitor field in the shared layout, "mon:monVal", still reads q[1] unchecked. It stays outside this task, which is about the per-field layout where every field must carry its own service, so the dispatcher's remark about index errors from short fields remains true for it. A non-numeric timer or monitor value still fails wherever ParseInt fails today.

Two comments become false and need rewording. The MON parser's note now says that a missing monVal is reported as data error E23 naming the field. The summary of Actuator_START_STOP_SET_Param no longer promises an IndexOutOfRangeException at q[1]; it says a service field without ':' throws E23 with that field's position. The Adjustment parser and the JSON routine settings have no per-field service syntax, so they stay as they are.

A test should pin down several things. For each parser, a correct per-field string must give the same Services, Start, Stop, Res, ResVal, Mon, MonVal and Timer values as before. A string whose second field lacks ':' must make Actuator.GetRoutineParam throw InvalidDataEntryException whose message starts with "E23: Missing part in field 2:" followed by that parser's class name. A four-field monitor string whose fourth field has only "svc:mon" must report field 4. Actuator_START_STOP_SET with "a,b,c,d,e" must report field 1. A wrong field count must still give the existing E19 text.

@@ -269,6 +269,43 @@
         }
 
         /// <summary>
+        /// Splits field idx of p at ':' and requires at least minParts parts. A shorter field
+        /// throws InvalidDataEntryException E23 with the field's position, counted from 1, and the
+        /// parser's class name, so a malformed field is reported as a data error instead of an
+        /// IndexOutOfRangeException that ends up as the generic E22.
+        /// </summary>
+        protected string[] SplitField(string[] p, int idx, int minParts)
+        {
+            var q = SplitTrim(p[idx], ':');
+            if (q.Length < minParts)
+                throw new InvalidDataEntryException("E23: Missing part in field " + (idx + 1) + ":" + GetType().Name);
+
+            return q;
+        }
+
+        /// <summary>
+        /// Reads a per-field "service:value" field: the service goes to Services[slot] and the
+        /// value is returned.
+        /// </summary>
+        protected string ParseServiceField(string[] p, int idx, int slot)
+        {
+            var q = SplitField(p, idx, 2);
+            Services[slot] = q[0];
+            return q[1];
+        }
+
+        /// <summary>
+        /// Reads a per-field "service:res[:val]" field. The service goes to Services[slot], and
+        /// because it takes index 0, the result name and optional value are read from index 1.
+        /// </summary>
+        protected void ParseServiceRes(string[] p, int idx, int slot)
+        {
+            var q = SplitField(p, idx, 2);
+            Services[slot] = q[0];
+            ParseRes(q, 1);
+        }
+
+        /// <summary>
         /// Only "#VIN" is handled: its text is encoded as ASCII, where characters outside ASCII
         /// become '?', and passed to GetHex. Every other type returns "0".
         /// </summary>
@@ -326,16 +363,8 @@
 
                 Services[0] = q[0];
                 Start = q[1];
-                q = SplitTrim(p[1], ':');
-
-                Services[1] = q[0];
-                Stop = q[1];
-                q = SplitTrim(p[2], ':');
-
-                Services[2] = q[0];
-                // The result service takes index 0 here, so the name and optional value are read
-                // from index 1.
-                ParseRes(q, 1);
+                Stop = ParseServiceField(p, 1, 1);
+                ParseServiceRes(p, 2, 2);
                 Timer = (uint)ParseInt(p[3]);
             }
         }
@@ -386,14 +415,8 @@
 
                 Services[0] = q[0];
                 Start = q[1];
-                q = SplitTrim(p[1], ':');
-
-                Services[1] = q[0];
-                Stop = q[1];
-                q = SplitTrim(p[2], ':');
-
-                Services[2] = q[0];
-                ParseRes(q, 1);
+                Stop = ParseServiceField(p, 1, 1);
+                ParseServiceRes(p, 2, 2);
                 // Same fallback to 1 as in the shared layout.
                 try
                 {
@@ -443,15 +466,9 @@
 
                 Services[0] = q[0];
                 Start = q[1];
-                q = SplitTrim(p[1], ':');
-
-                Services[1] = q[0];
-                Stop = q[1];
-                q = SplitTrim(p[2], ':');
-
-                Services[2] = q[0];
+                Stop = ParseServiceField(p, 1, 1);
                 // In this layout Services[3] is never set and stays null.
-                ParseRes(q, 1);
+                ParseServiceRes(p, 2, 2);
             }
         }
     }
@@ -514,12 +531,9 @@
 
                 Services[0] = q[0];
                 Start = q[1];
-                q = SplitTrim(p[1], ':');
-
                 // The result service goes to slot 2, not 1, so each slot keeps the same meaning as
                 // in the stop variants; Services[1] stays null.
-                Services[2] = q[0];
-                ParseRes(q, 1);
+                ParseServiceRes(p, 1, 2);
                 Timer = (uint)ParseInt(p[2]);
             }
         }
@@ -567,19 +581,13 @@
 
                 Services[0] = q[0];
                 Start = q[1];
-                q = SplitTrim(p[1], ':');
-
-                Services[1] = q[0];
-                Stop = q[1];
-                q = SplitTrim(p[2], ':');
-
-                Services[2] = q[0];
-                ParseRes(q, 1);
-                q = SplitTrim(p[3], ':');
+                Stop = ParseServiceField(p, 1, 1);
+                ParseServiceRes(p, 2, 2);
+                q = SplitField(p, 3, 3);
                 Services[3] = q[0];
                 Mon = q[1];
-                // The monitor field here has three parts, so a missing monVal throws
-                // IndexOutOfRangeException. The Actuator dispatcher reports that as E22.
+                // The monitor field here has three parts; one without monVal is reported as data
+                // error E23 naming the field rather than as an index error.
                 MonVal = ParseInt(q[2]).ToString();
                 Timer = (uint)ParseInt(p[4]);
             }
@@ -635,15 +643,9 @@
 
                 Services[0] = q[0];
                 Start = q[1];
-                q = SplitTrim(p[1], ':');
-
-                Services[1] = q[0];
-                Stop = q[1];
-                q = SplitTrim(p[2], ':');
-
-                Services[2] = q[0];
-                ParseRes(q, 1);
-                q = SplitTrim(p[3], ':');
+                Stop = ParseServiceField(p, 1, 1);
+                ParseServiceRes(p, 2, 2);
+                q = SplitField(p, 3, 3);
                 Services[3] = q[0];
                 Mon = q[1];
                 MonVal = ParseInt(q[2]).ToString();
@@ -667,8 +669,9 @@
 
         /// <summary>
         /// Only the per-field layout is accepted, with exactly five fields:
-        /// "svc0:start,svc1:stop,svc2:set,uiParam,conv". A first field without ':' throws
-        /// IndexOutOfRangeException at q[1]. Services[3] stays null.
+        /// "svc0:start,svc1:stop,svc2:set,uiParam,conv". One of the first three fields without
+        /// ':', the first included, throws InvalidDataEntryException E23 naming that field.
+        /// Services[3] stays null.
         /// </summary>
         public Actuator_START_STOP_SET_Param(string param)
         {
@@ -677,17 +680,9 @@
             if (p.Length != 5)
                 throw new InvalidDataEntryException("E19: Invalid No of Params:Actuator_START_STOP_SET_Param");
 
-            var q = SplitTrim(p[0], ':');
-            Services[0] = q[0];
-            Start = q[1];
-            q = SplitTrim(p[1], ':');
-
-            Services[1] = q[0];
-            Stop = q[1];
-            q = SplitTrim(p[2], ':');
-
-            Services[2] = q[0];
-            SET = q[1];
+            Start = ParseServiceField(p, 0, 0);
+            Stop = ParseServiceField(p, 1, 1);
+            SET = ParseServiceField(p, 2, 2);
             UIParam = p[3].Trim();
             Conv = p[4].Trim();
         }
